DateHelper turns dates into Firebird text and into sortable timestamps, but neither form can be turned back into a date. Code holding such text has to parse it by hand, and a culture-dependent parse can silently swap day and month in the Firebird form. We want both forms readable again as DateTime values, matching exactly what the helper writes. Text of any other shape must be refused with a FormatException, never guessed at, and missing text with an ArgumentNullException. The text produced today must not change, since saved data may depend on it.

Today the traffic goes one way. ToFirebirdCompatible writes month, day, year and time to the second under a fixed en-US culture, and GetTimestamp writes an unbroken run of digits down to ten-thousandths of a second. Each pattern is a literal inside its own method, so anyone who wants the date back has to copy that literal, or fall back on a general parse and hope that the machine culture agrees with it.

The Firebird form is where hoping goes wrong. Take 5 March 2024 at 14:07:09. The helper writes 03-05-2024 14:07:09. A plain DateTime.Parse on a machine with a Spanish culture takes the day first and yields 3 May, with no error at all; only days above 12 would fail loudly. The new reader uses ParseExact with the same pattern and the same en-US culture as the writer, so that text comes back as 5 March whatever the machine is set to. A text such as 2024-03-05 throws a FormatException.

I want the reader and the writer to share one definition of each pattern, because a round trip only holds while the two agree. So the literals move into private constants that both sides use. The values stay character for character what they are, which matters because PacienteDataProvider already passes the default date through ToFirebirdCompatible and must keep getting the same text. I add the readers as string extensions in this class, next to their writers, since the rest of the class is already written in that style.

The timestamp needs more care. Some .NET Framework versions refuse to parse a fraction that directly follows other digits, even when the pattern matches the text. I don't know that the program always runs on a runtime free of that, so the reader places a dot between the whole seconds and the fraction, in both the text and the pattern, before parsing. That is why the timestamp pattern is held in two parts: the length of the first part says where the dot goes. The length is checked beforehand, so a short text gives a FormatException and not an out-of-range error from the insertion. For 202403051407091234 the parser sees 20240305140709.1234 and returns 14:07:09.1234 on 5 March 2024; for 20240305140709, which has 14 digits where 18 are needed, it throws.

Culture is the other question for timestamps. GetTimestamp passes no culture, so it follows the current one, and under a Thai culture the year 2024 is written as 2567. Switching the writer to the invariant culture would be tidier, but it would change the text on such machines, and saved names or keys may rest on it. I therefore leave the writer's output alone and have the reader use the current culture too. Both sides then agree on one machine setting. The cost is that a timestamp carried between machines with different calendars is still misread, and the comment in the reader says which culture it relies on.

Neither reader can restore what the text never held. The Firebird form drops fractions of a second, the timestamp drops anything finer than a ten-thousandth, and neither records whether the value was local or UTC, so the result has an unspecified kind. A missing text gives an ArgumentNullException in both: ParseExact raises it for the Firebird form, and the timestamp reader checks before it touches the length.

Tests should pin the literal output of both writers first, then the round trips for a value with a day below 13, with the thread culture set to Spanish for the Firebird form and to Thai for the timestamp. They should also cover the lost precision, a timestamp one digit short and one digit long, eighteen characters that include a letter, and null. The header comment describes formatting and the empty-date test but not reading, so it has to mention reading as well.

@@ -2,6 +2,8 @@
  * DateTime extensions that format dates as Firebird text, in the culture stored in configuration,
  * and as sortable timestamps, and that forward the empty-date test to Functions.IsDefaultDate. The
  * culture-based methods read the culture key through a new configuration manager on every call.
+ * String extensions read the Firebird text and the timestamps back, accepting only the exact form
+ * that is written here.
  */
 using RENTENOR.Core;
 using RENTENOR.Data;
@@ -13,11 +15,26 @@
 {
     public static class DateHelper
     {
+        private const string FirebirdFormat = "MM-dd-yyyy HH:mm:ss";
+
+        // The timestamp pattern is kept in two parts because FromTimestamp has to know where the
+        // whole seconds end and the fraction begins.
+        private const string TimestampSecondsFormat = "yyyyMMddHHmmss";
+        private const string TimestampFractionFormat = "ffff";
+
         public static string ToFirebirdCompatible(this DateTime dt)
         {
             // The fixed en-US culture keeps the output independent of machine settings; the full
             // year and seconds are kept.
-            return dt.ToString("MM-dd-yyyy HH:mm:ss", new CultureInfo("en-US", false));
+            return dt.ToString(FirebirdFormat, new CultureInfo("en-US", false));
+        }
+
+        public static DateTime FromFirebirdCompatible(this string text)
+        {
+            // Same pattern and culture as ToFirebirdCompatible, so the month is always read first;
+            // text of any other shape throws a FormatException.
+            return DateTime.ParseExact(text, FirebirdFormat, new CultureInfo("en-US", false),
+                DateTimeStyles.None);
         }
 
         [Obsolete]
@@ -51,7 +68,28 @@
         {
             // Eighteen digits from year down to ten-thousandths of a second, so these timestamps
             // sort as text in time order.
-            return value.ToString("yyyyMMddHHmmssffff");
+            return value.ToString(TimestampSecondsFormat + TimestampFractionFormat);
+        }
+
+        public static DateTime FromTimestamp(this string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            int length = TimestampSecondsFormat.Length + TimestampFractionFormat.Length;
+            if (text.Length != length)
+            {
+                throw new FormatException("A timestamp must have exactly " + length + " digits.");
+            }
+
+            // Some .NET Framework versions cannot parse a fraction that directly follows other
+            // digits, so a dot is set before it. GetTimestamp writes in the current culture, and
+            // the text is read in the current culture for the same reason.
+            return DateTime.ParseExact(text.Insert(TimestampSecondsFormat.Length, "."),
+                TimestampSecondsFormat + "." + TimestampFractionFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None);
         }
 
         public static bool IsDefaultDate(this DateTime date)
